The headquarters lobby screen says several things more than once, which makes it easy to change one copy and miss another. The day or night art step spells out both phases in mirrored conditions, the method called ShowLobby only repopulates while the real switch back to the lobby sits inline in Populate, one handler casts the scene root by hand, and the return to the map mixes camera work with a repeated fade length. Tidy this so each rule is stated once and names match what happens. Players and callers should notice no difference.

The screen works today, so what I am after is the cost of reading and changing it. Several decisions are written twice, or written in a shape that hides how simple they are, and one method name promises something its body does not do. I want each rule in one place, with every visible result as it is now.

The heaviest case is SetDayNightAssets. It takes a GameObject and a flag, collects the DayNightSprite components, and switches each to its night or day sprite. Then it collects the DayNightObject components and destroys those that belong to the wrong phase. The test for that second part has two mirrored clauses: not night and marked Night, or night and marked Day. To check it, a reader has to work through both halves and confirm that they really are opposites.

The condition only ever asks whether the object belongs to the phase we are not in. If I work that phase out once, before the loop, the test becomes a single equality. Take night time with an object marked Day: the first clause is false because the flag is true, the second is true, and the object is destroyed. With the new lines otherPhase is Day, the equality holds, and it is destroyed as well. An object marked Night fails both old clauses at night, and it also differs from otherPhase, so it stays.

By day it is the same in reverse: otherPhase is Night, so Night objects go and Day objects stay. If the enum ever held a third value, neither old clause would match it and neither would the new equality, so such an object survives either way. That is why I compare against the phase to remove and do not destroy whatever differs from the current phase, which would quietly change that case.

The two parameters are extra weight too. Populate passes lobbyController.gameObject and a value it has just read from LocationHelper.IsNightTime. I would move both into the method and name it after the lobby, so Populate simply asks for the lobby's art to be set. The time of day is still read after the lobby has been populated, and still only once, so sprites and objects cannot disagree within one pass. Searching from the lobbyController component covers the same hierarchy as searching from its GameObject.

I leave the if and else around SetAsNightSprite and SetAsDaySprite alone. They are two different methods, and folding them into a conditional delegate would be shorter only on paper. Swapping the indexed loops for foreach does help, because the index is used for nothing but fetching the element. Destroy in Unity is deferred to the end of the frame and the component arrays are already built, so iterating while destroying is as safe as before.

Next is ShowLobby. Its body only calls lobbyController.Populate, while the code that really brings the lobby back, hiding blackBookScreen and activating lobbyUIRT, sits inline in the else branch of Populate. I would give ShowLobby that meaning and have the branch call it, keeping the order: book off first, lobby UI on second. The screen then has a named way into the lobby that probably pairs naturally with ShowBlackBook.

The help handler currently goes through ShowLobby, so it must not follow the name to its new meaning. It calls lobbyController.Populate directly, which is exactly what happens on a press today. I considered having it share the whole reload with Populate, including the day or night art, but the present path applies no art there and adding it would be a change of behaviour. Whether help ought to refresh the art is a fair question, but a separate one.

OnEditAvatar casts Top.Instance.sceneRoot to KittyvilleSceneRoot just to call Flow, while the map callback already calls SceneRoot.Flow with a value of the same KittyvilleSceneFlow type. I would use that route for AvatarCreation too. SceneRoot is probably an inherited accessor around the same cast; that is worth confirming before merging, since the equivalence rests on it.

In the map return, the completion callback performs three camera calls between the fades. Moving them into ResetMapCamera leaves the callback reading as a sequence: reset the camera, fade out, flow to the map, clear itself. The helper runs inside the callback, so the scene root is still looked up when the fade completes and not when the button is pressed. I keep the explicit cast there because it reaches kittyvilleController and kittyvilleInput, and I do not want to rely on the declared type of SceneRoot for those.

I considered passing a method group to onFadeComplete in place of the anonymous delegate. A delegate without a parameter list fits any ordinary delegate signature, whereas a parameterless method does not, so the anonymous form is the safe one. The 0.25f that appears in both Fade calls becomes mapFadeSeconds, with the comment adjusted to match. The 7.5f values stay literal: they go to two different camera methods, and I would be guessing at a shared meaning.

The innerFlow choice is smaller. An eight-line branch assigns 2 for the kitty and 1 for everyone else. One assignment with a conditional shows that only the number varies. Choosing the kitty still gives 2 and any other character still gives 1. I compare GameState.client as now, not the character parameter, so any effect of assigning client is respected. innerFlow is probably a plain int, which the conditional needs.

Callers are unaffected. The scene root calls Populate with true or false and Hide, and scene setup code hooks BlackBookButtonPressed and ShopButtonPressed; none of those signatures move. The methods I rename or repurpose, SetDayNightAssets and ShowLobby, are private, so no other class can call them directly. The new constant is private as well and does not appear as a serialized field, so scenes and prefabs are untouched.

A test should pin the phase rule above all: with one Day and one Night object under the lobby, exactly the one for the other phase is gone after the frame ends, and the sprites match the hour. Since IsNightTime is a static call, that probably means a play mode check at both times of day. Beyond that, I would check that Populate(false) leaves the book inactive and the lobby UI active, that help repopulates without toggling either, that the kitty yields 2 and another character 1, and that returning to the map clears onFadeComplete.

@@ -23,6 +23,11 @@
 	/// </summary>
 	private bool dontReloadLobby = false;
 
+	/// <summary>
+	/// Length in seconds of the fade in, and of the fade back out, when returning to the map.
+	/// </summary>
+	private const float mapFadeSeconds = 0.25f;
+
 	public void Populate(bool startWithBlackBook)
 	{
 		SceneToolbox.SetActive(gameObject, true);
@@ -39,8 +44,7 @@
 		{
 			lobbyController.Populate();
 
-			bool nightTime = LocationHelper.IsNightTime();
-			SetDayNightAssets(lobbyController.gameObject, nightTime);
+			SetLobbyDayNightAssets();
 		}
 
 		// currentBuilding is cleared on every Populate, whether or not the lobby was reloaded.
@@ -52,8 +56,7 @@
 		}
 		else
 		{
-			SceneToolbox.SetActive(blackBookScreen.gameObject, false);
-			SceneToolbox.SetActive(lobbyUIRT.gameObject, true);
+			ShowLobby();
 		}
 
 		dontReloadLobby = false;
@@ -65,7 +68,7 @@
 
 	void OnEditAvatar()
 	{
-		(Top.Instance.sceneRoot as KittyvilleSceneRoot).Flow(KittyvilleSceneFlow.AvatarCreation);
+		SceneRoot.Flow(KittyvilleSceneFlow.AvatarCreation);
 	}
 
 	void OnCharacterSelectedInLobby(Character character)
@@ -81,37 +84,44 @@
 
 		GameWorld.GameState.client = character;
 		// The kitty gets innerFlow 2; every other client gets 1.
-		if (GameWorld.GameState.client == GameWorld.GameState.kitty)
-		{
-			Top.Instance.innerFlow = 2;
-		}
-		else
-		{
-			Top.Instance.innerFlow = 1;
-		}
+		bool clientIsKitty = GameWorld.GameState.client == GameWorld.GameState.kitty;
+		Top.Instance.innerFlow = clientIsKitty ? 2 : 1;
 
 		Top.Instance.ChangeScene("Office", true);
 	}
 
+	/// <summary>
+	/// Counterpart of ShowBlackBook: hides the black book and brings the lobby UI back. It does
+	/// not repopulate the lobby.
+	/// </summary>
 	void ShowLobby()
 	{
-		lobbyController.Populate();
+		SceneToolbox.SetActive(blackBookScreen.gameObject, false);
+		SceneToolbox.SetActive(lobbyUIRT.gameObject, true);
+	}
+
+	/// <summary>
+	/// Restores the map's zoom and centers its camera, ready for the map to be shown again.
+	/// </summary>
+	void ResetMapCamera()
+	{
+		KittyvilleSceneRoot sceneRoot = Top.Instance.sceneRoot as KittyvilleSceneRoot;
+		sceneRoot.kittyvilleController.ReturnToPreviousZoomSize();
+		sceneRoot.kittyvilleInput.dragCamera.MoveToCenterOfMap(7.5f, sceneRoot.kittyvilleInput.zoomCamera.maxZoomSize);
+		sceneRoot.kittyvilleInput.zoomCamera.ZoomToOptimalSizeForMapAndAspectRatio(7.5f);
 	}
 
 	public void BackButtonPressed()
 	{
-		// Starts from transparent white and fades in over 0.25 seconds; the completion callback
+		// Starts from transparent white and fades in over mapFadeSeconds; the completion callback
 		// resets the map camera, fades back out, flows to the map and clears itself so it runs
 		// only once.
 		Top.Instance.fader.SetColor(new Color(1, 1, 1, 0));
-		Top.Instance.fader.Fade(1, 0.25f);
+		Top.Instance.fader.Fade(1, mapFadeSeconds);
 		Top.Instance.fader.onFadeComplete = delegate
 		{
-			KittyvilleSceneRoot sceneRoot = Top.Instance.sceneRoot as KittyvilleSceneRoot;
-			sceneRoot.kittyvilleController.ReturnToPreviousZoomSize();
-			sceneRoot.kittyvilleInput.dragCamera.MoveToCenterOfMap(7.5f, sceneRoot.kittyvilleInput.zoomCamera.maxZoomSize);
-			sceneRoot.kittyvilleInput.zoomCamera.ZoomToOptimalSizeForMapAndAspectRatio(7.5f);
-			Top.Instance.fader.Fade(0, 0.25f);
+			ResetMapCamera();
+			Top.Instance.fader.Fade(0, mapFadeSeconds);
 			SceneRoot.Flow(KittyvilleSceneFlow.Kittyville);
 			Top.Instance.fader.onFadeComplete = null;
 		};
@@ -149,35 +159,39 @@
 
 	public void HelpButtonPressed()
 	{
-		ShowLobby();
+		lobbyController.Populate();
 	}
 
-	void SetDayNightAssets(GameObject go, bool useNightAssets)
+	/// <summary>
+	/// Matches the lobby's sprites and objects to the current time of day.
+	/// </summary>
+	void SetLobbyDayNightAssets()
 	{
-		DayNightSprite[] dayNightSprites = go.GetComponentsInChildren<DayNightSprite>();
+		bool nightTime = LocationHelper.IsNightTime();
 
-		for (int i = 0; i < dayNightSprites.Length; i++)
+		foreach (DayNightSprite dayNightSprite in lobbyController.GetComponentsInChildren<DayNightSprite>())
 		{
-			if (useNightAssets)
+			if (nightTime)
 			{
-				dayNightSprites[i].SetAsNightSprite();
+				dayNightSprite.SetAsNightSprite();
 			}
 			else
 			{
-				dayNightSprites[i].SetAsDaySprite();
+				dayNightSprite.SetAsDaySprite();
 			}
 		}
 
-		DayNightObject[] objects = go.GetComponentsInChildren<DayNightObject>();
+		// Objects for the other phase are destroyed rather than hidden, so a later call at the
+		// opposite time of day cannot bring them back.
+		DayNightObject.DayOrNight otherPhase = nightTime
+			? DayNightObject.DayOrNight.Day
+			: DayNightObject.DayOrNight.Night;
 
-		for (int i = 0; i < objects.Length; i++)
+		foreach (DayNightObject dayNightObject in lobbyController.GetComponentsInChildren<DayNightObject>())
 		{
-			// Objects for the other phase are destroyed rather than hidden, so a later call with
-			// the opposite setting cannot bring them back.
-			if ((!useNightAssets && objects[i].dayOrNight == DayNightObject.DayOrNight.Night) ||
-				(useNightAssets && objects[i].dayOrNight == DayNightObject.DayOrNight.Day))
+			if (dayNightObject.dayOrNight == otherPhase)
 			{
-				Destroy(objects[i].gameObject);
+				Destroy(dayNightObject.gameObject);
 			}
 		}
 	}
